Let users rearrange the scrollable grid by moving a camera from its cell to another. Today a cell's camera can be replaced or taken out, but not moved, so changing the order means rebuilding the view by hand.

The cameras in between should shift by one, and a target past the end should mean the last cell. Cameras the server no longer has keep their place. The new order is saved, only the affected cells are shown again, and live video keeps running. A late frame must appear in its camera's present cell, or not at all if the camera has left the view.

The presenter treats a cell index as a position: cell n is the n-th camera of the current view in slot order, counting only cameras the server still has. Editing exists for one cell at a time. The path that swaps a camera in place ends by restarting frames if they are running and reloading that one cell, and removal is described as taking the camera out while the ones after it move up. Neither expresses "put this camera over there".

Moving is more than a convenience on top of those two. Removing a camera and putting it back later probably costs two saves, with the view briefly saved without the camera. Moving it is one change of order, so I want it done in one step under the grid lock, with one call to SaveView afterwards. The number of cells does not change, so nothing calls for a full reload of the grid.

The central question is what happens to slots. GetSlotOfCell skips any slot whose camera is not among the active channels, so cell indices and slot keys can drift apart. If I renumbered everything from zero I would have to decide where the unknown cameras go. It is simpler to leave the slot keys alone and rotate the cameras through the slots that have a cell. A camera the server lacks is then never touched, and it is in the same place if it comes back.

Take a view with A in slot 0, an unknown X in slot 1, B in slot 3 and C in slot 4. The cells are A, B, C and their slots are 0, 3, 4. Moving cell 0 to cell 2 writes B into slot 0, C into slot 3 and A into slot 4, while X stays in slot 1. The cells then read B, C, A. Moving cell 2 back to cell 0 runs the same loop with a step of minus one and restores the first arrangement exactly.

For that I need all the cell slots at once, whereas the present GetSlotOfCell walks the view and stops at the one it is asked for. Calling it once per cell would repeat the ordering and the channel lookup for every position. I prefer to turn its walk into GetSlotsOfCells, which returns the whole ordered list, and let GetSlotOfCell index into it. One rule then decides which slots count, for the single lookup and for the move alike.

GetSlotOfCell has to answer as before. With slots 0, 1 and 3 where slot 1 is unknown, cell 1 gives 3 under the present loop, because the counter advances only on known cameras. The new list is 0, 3 and its entry 1 is also 3. Cell 5 gives null in both. Cell minus one never equals the counter today and so gives null, which is why the new range check tests the lower bound too. Without a current grid the list is empty and the answer is again null.

The bounds of the move follow from how a drag gesture behaves. A drop below the last row naturally yields an index past the end, so I read that as the last cell instead of rejecting it. A negative target, a source that is no cell, and a target equal to the source all return before anything is written, so they cause no save and no reload. An empty view falls out of the same check, since its last index is minus one.

The second half of the problem sits in the frame handler. OnFrameReceived passes e.Index straight to ShowBitmap and SetCellState. That index is most likely the position the camera had when the receiver was started, and the receiver works on its own thread. A frame already on its way when the order changes therefore carries a position that now belongs to another camera.

With cells A, B, C and A moved to cell 2, a late frame of A still says index 0. The present lines draw A's picture in cell 0, where B now is, under B's title. Under the new lines GetCurrentCell finds that cell 0 no longer holds A, looks for A's cell and answers 2, so the picture goes where A is. Without this the move would show the wrong video until B's next frame arrives, and in a surveillance grid that is worse than a short gap.

I check the index the frame brings first and search only if it no longer matches. The same camera may be placed in two cells, and then each frame should go to the cell it was requested for; always taking the first match would starve the second one. If the camera is in no cell of the view any more, the handler returns without drawing. That is a visible difference from today, where such a frame is drawn at its old index whatever is there now, and it is the result I want.

The return comes after the lock block that records the playing state, so a camera outside the view still has its state remembered and nothing in that bookkeeping changes. The lookup costs one pass over the view per drawn frame. For a grid a person scrolls through that should be small next to decoding the image. Keeping a second map of positions would be faster, but every edit would then have to keep it in step.

Some ordering matters. SaveView, the frame restart and the cell reloads all run after the grid lock is released, because the receiver's thread takes that lock too when it asks for a cell, and restarting the receiver may wait for that thread. A frame can still slip in between finding its cell and drawing it, and so land in the old place once. I accept that, since the right camera's next frame overwrites it and closing the gap would mean calling the view while holding the lock.

After the write I restart frames with RestartReceivingFramesIfNeeded, as the single-cell change does, so a running grid goes on with the new positions and a stopped one stays stopped. Then every cell from the lower to the higher of the two indices is reloaded, because each of them shows a different camera. The Android presenter derives from this class and overrides ChangeGrid and SaveView; no abstract member is introduced and no existing signature changes, so it compiles as it stands. The platform still has to offer the gesture that calls the new operation.

A test should pin the rotation in both directions with an unknown camera in the middle, checking the slot keys and not only the cell order. It should check that a target past the end lands on the last cell, that moving a cell onto itself saves nothing, and that exactly the cells in the range are reloaded. For frames it should raise one with an outdated index and expect the camera's present cell, one for a camera placed twice and expect the index it came with, and one for a camera gone from the view and expect no drawing.

@@ -14,7 +14,8 @@
     /// Drives the scrollable grid: a cell index is the place of a camera in the current view, its
     /// cameras taken in slot order (those the server no longer has are left out). Frames come from
     /// the receiver for the visible cells; the last frame of each camera is kept in the preview
-    /// cache. How an edited view is stored is the platform's part (SaveView).
+    /// cache. A frame is drawn in the cell its camera has now, as an edit may have overtaken it.
+    /// How an edited view is stored is the platform's part (SaveView).
     /// </summary>
     public abstract class ScrollableMultipicturePresenter<TImage>
     {
@@ -198,6 +199,43 @@
         }
 
         /// <summary>
+        /// Moves the cell's camera to another cell; the cameras in between shift by one cell towards
+        /// its old place. A target past the last cell means the last one. Cameras the server no
+        /// longer has keep their slots. The view is saved and the cells concerned are shown again.
+        /// </summary>
+        public void MoveCamera(int fromCellIndex, int toCellIndex)
+        {
+            int targetIndex;
+            lock (_gridLockObj)
+            {
+                var slots = GetSlotsOfCells();
+                targetIndex = Math.Min(toCellIndex, slots.Count - 1);
+                if (fromCellIndex < 0 || fromCellIndex >= slots.Count || targetIndex < 0 || targetIndex == fromCellIndex)
+                {
+                    return;
+                }
+
+                var movedCamera = _currentGrid.Cameras[slots[fromCellIndex]];
+                var step = Math.Sign(targetIndex - fromCellIndex);
+                for (var i = fromCellIndex; i != targetIndex; i += step)
+                {
+                    _currentGrid.Cameras[slots[i]] = _currentGrid.Cameras[slots[i + step]];
+                }
+
+                _currentGrid.Cameras[slots[targetIndex]] = movedCamera;
+            }
+
+            SaveView();
+            RestartReceivingFramesIfNeeded();
+
+            var lastIndex = Math.Max(fromCellIndex, targetIndex);
+            for (var i = Math.Min(fromCellIndex, targetIndex); i <= lastIndex; i++)
+            {
+                _view.ReloadCell(i);
+            }
+        }
+
+        /// <summary>
         /// Takes the cell's camera out of the view; the cameras after it move up one slot. The view
         /// is saved and shown again.
         /// </summary>
@@ -278,32 +316,28 @@
 
         private int? GetSlotOfCell(int cellIndex)
         {
+            var slots = GetSlotsOfCells();
+            return cellIndex >= 0 && cellIndex < slots.Count ? slots[cellIndex] : (int?)null;
+        }
+
+        /// <summary>
+        /// The slots of the known cameras in slot order: the n-th is the one of cell n.
+        /// </summary>
+        private List<int> GetSlotsOfCells()
+        {
             lock (_gridLockObj)
             {
                 if (_currentGrid == null)
                 {
-                    return null;
-                }
-
-                // The n-th known camera in slot order is the one of cell n.
-                var known = 0;
+                    return new List<int>();
+                }
+
                 var channels = ConnectedServer.ServerConfig?.ActiveChannels ?? new List<Channel>();
-                foreach (var slot in _currentGrid.Cameras.OrderBy(pair => pair.Key))
-                {
-                    if (channels.All(c => c.CameraId != slot.Value))
-                    {
-                        continue;
-                    }
-
-                    if (known == cellIndex)
-                    {
-                        return slot.Key;
-                    }
-
-                    known++;
-                }
-
-                return null;
+                return _currentGrid.Cameras
+                    .Where(pair => channels.Any(c => c.CameraId == pair.Value))
+                    .Select(pair => pair.Key)
+                    .OrderBy(slot => slot)
+                    .ToList();
             }
         }
 
@@ -313,6 +347,21 @@
             {
                 StartReceivingFrames();
             }
+        }
+
+        /// <summary>
+        /// The cell to draw a frame in: the one it came for while that still shows the camera,
+        /// otherwise the camera's first cell; null if the view no longer has the camera.
+        /// </summary>
+        private int? GetCurrentCell(Guid cameraId, int frameIndex)
+        {
+            var cameras = GetCamerasWithPositionsOfCurrentView();
+            if (cameras.TryGetValue(frameIndex, out var camera) && camera.CameraId == cameraId)
+            {
+                return frameIndex;
+            }
+
+            return cameras.Where(pair => pair.Value.CameraId == cameraId).Min(pair => (int?)pair.Key);
         }
 
         private PlayerState GetCameraState(Channel camera)
@@ -348,10 +397,16 @@
                     _cameraStates[e.CameraId] = PlayerState.Playing;
                 }
 
-                _view.ShowBitmap(image, e.Index);
+                var cellIndex = GetCurrentCell(e.CameraId, e.Index);
+                if (!cellIndex.HasValue)
+                {
+                    return;
+                }
+
+                _view.ShowBitmap(image, cellIndex.Value);
                 if (isStateChanged)
                 {
-                    _view.SetCellState(PlayerState.Playing, e.Index);
+                    _view.SetCellState(PlayerState.Playing, cellIndex.Value);
                 }
             }
             catch (Exception ex)
